Keep the upper button labels in step with the F4 to F12 shortcuts when a player confirms one of the popups that reset, restore or reload them. Today the popup action changes the shortcut values only. A label that shows a shortcut command keeps the old text until something else happens to refresh it, so the button can advertise one command and send another. After any of the three actions, every button still displaying a shortcut command should display the current one. Labels that have since been given some other text must be left alone.

RefreshShortcutText copies a string such as VarG.fkeys.F4command into TXT.text, and nothing ties the label to the value after that. The comment beside the F4 case says as much: the text is copied once and goes stale if the shortcut changes later. The header comment adds that the click methods send the same VarG.fkeys commands, so a stale label is a wrong promise about what the button does.

Three places in this class change those values in bulk, each inside a popup callback: FKeysData.ResetValue, FKeysData.RestoreDefaults and FKeysData.ReloadValues. Each callback holds that single call and then ends. None of them touches a label, so unless FKeysData itself reaches back into the interface, which I doubt but should check, the player confirms the popup and still sees the old commands.

Take a button whose label comes from F4command, with the player's own value "map" in it. The player confirms the reset, and suppose the reset value is "scan". Under the present lines TXT.text stays "map" while VarG.fkeys.F4command is "scan", so the label reads "map" and the click sends "scan". With the new lines the callback goes on to refresh the labels, the button runs RefreshShortcutText again, and TXT.text becomes "scan".

The refresh belongs inside the callbacks, straight after the FKeysData call, and not after the popup call. The popup takes a delegate, so the values change only when that delegate runs. Refreshing right after opening the popup would copy the old values once more, and it would also do work for a player who then cancels.

Refreshing only the clicked button is not enough, because one reset can change all nine commands and the button that opens the popup is probably not one that displays a command. I need the set of affected buttons. InterfaceBoutonsHaut has a public list of UpperButton, but I know of no route from here to the right instance of it, and reaching for it would tie this class to its owner. A scene-wide search would also find buttons that nobody ever asked to show a shortcut, and could put command text on them for the first time.

So I let the buttons enrol themselves. The nine shortcut cases in RefreshShortcutText go through one small private method, ShowShortcutLabel, which writes the text as before and puts the button in a private static list if it is not there yet. Only a button that has really displayed a command ends up in that list. The case that writes the fixed text "fr" stays out of it, since that text does not depend on the shortcuts.

Enrolment alone is too blunt, because a label can be given other text afterwards. The class also has a public RefreshLabelAlternate, which probably writes to the same label. Rewriting every enrolled button would then replace an alternate label with a command behind its back. To avoid that, each button remembers in shownShortcut what its label held right after the command was written, and the refresh skips any button whose TXT.text no longer matches.

For example, a button shows "map", so shownShortcut is "map", and other code later sets the label to "OFF". When the reset is confirmed the comparison is "OFF" against "map", the button is skipped and "OFF" stays, just as it does today. If RefreshShortcutText is called on it later, the label gets the current command and is followed again. The one ambiguous case is other code writing exactly the same string as the command. That label would be followed too, and I accept it, because nothing distinguishes it on screen. I read the remembered value back from TXT.text instead of storing the argument, so that any adjustment the text component makes to what it is given, a null for instance, cannot make the comparison fail.

The static list outlives scenes, so it can hold buttons that have been destroyed. The obvious answer is an OnDestroy that removes the button, but this is a partial class and another part may already define that message, in which case a second one would not compile. Instead RefreshShownShortcuts first drops every entry that compares equal to null, which Unity reports for destroyed objects. Between refreshes a few dead references may linger, which is a small cost, since the entries are limited to buttons that once displayed a command.

The loop calls RefreshShortcutText, which leads back into ShowShortcutLabel while the list is being enumerated. That is safe because the button is already in the list, so the Contains check prevents an Add and the collection does not change under the loop. The order is safe as well: the pruning finishes before the enumeration starts. I keep both new methods private, as callers only need RefreshShortcutText, whose signature and written text are the same as before.

Two things rest on code elsewhere. I assume the FKeysData methods have updated VarG.fkeys by the time they return; if ReloadValues were to finish later, the refresh would still read the old commands. I also assume the popup runs its callback on the main thread, which is the usual way for interface code and is needed for writing the labels. Both are worth confirming by trying each of the three popups once.

A test should label two buttons with different shortcuts, give one of them other text, change the values through each callback in turn, and check that the first label follows while the second keeps its text. It should also destroy a labelled button before a refresh and check that the remaining ones still update. A last check is that opening the popup without confirming leaves every label as it was. The header comment and the one by the F4 case need new wording too, because a label no longer has to wait for an outside call after these three actions.

@@ -4,8 +4,11 @@
  * close the terminal, or send one of the F4 to F12 shortcut commands to the terminal. ClickEvent,
  * OptionClickEvent and MenuClickEvent each use their own set of names, and the same name can mean
  * different things in different methods. RefreshShortcutText reads the same VarG.fkeys commands
- * that the click methods send, so a label only matches its action again after it is called.
+ * that the click methods send, so a label only matches its action again after it is called. The
+ * three popup callbacks that change the shortcuts therefore run it again for every button that
+ * still displays a shortcut command.
  */
+using System.Collections.Generic;
 using Beebyte.Obfuscator;
 using IFSCL.Programs;
 using IFSCL.Save;
@@ -36,6 +39,8 @@
                         PopupManager.ShowPopup(TypePopup.Q2_senterAction, "navskid", delegate ()
                         {
                             FKeysData.ResetValue();
+                            // Runs here, once the values have changed, and not when the popup opens.
+                            RefreshShownShortcuts();
                         }, null, LocationProperty.HereR);
                     }
                     break;
@@ -103,33 +108,34 @@
                     TXT.text = "fr";
                     break;
                 case "Mouse ScrollWheel":
-                    // The text is copied once, so if the shortcut changes later this label stays
-                    // stale until the method runs again.
-                    TXT.text = VarG.fkeys.F4command;
+                    // The text is copied once, so a later change of the shortcut only appears when
+                    // the method runs again. ShowShortcutLabel records the button so that
+                    // RefreshShownShortcuts can do that after a popup changes the shortcuts.
+                    ShowShortcutLabel(VarG.fkeys.F4command);
                     break;
                 case "":
-                    TXT.text = VarG.fkeys.F5command;
+                    ShowShortcutLabel(VarG.fkeys.F5command);
                     break;
                 case " destination is OK":
-                    TXT.text = VarG.fkeys.F6command;
+                    ShowShortcutLabel(VarG.fkeys.F6command);
                     break;
                 case "signatureRequired":
-                    TXT.text = VarG.fkeys.F7command;
+                    ShowShortcutLabel(VarG.fkeys.F7command);
                     break;
                 case "Install through remote installed program in SC on ":
-                    TXT.text = VarG.fkeys.F8command;
+                    ShowShortcutLabel(VarG.fkeys.F8command);
                     break;
                 case "AUTO FadeIn - No Contextual":
-                    TXT.text = VarG.fkeys.F9command;
+                    ShowShortcutLabel(VarG.fkeys.F9command);
                     break;
                 case "include":
-                    TXT.text = VarG.fkeys.F10command;
+                    ShowShortcutLabel(VarG.fkeys.F10command);
                     break;
                 case "Hopper devrait avoir la capacité vol à son Initialisation":
-                    TXT.text = VarG.fkeys.F11command;
+                    ShowShortcutLabel(VarG.fkeys.F11command);
                     break;
                 case "1":
-                    TXT.text = VarG.fkeys.F12command;
+                    ShowShortcutLabel(VarG.fkeys.F12command);
                     break;
                 case "lagrange":
                     // When no game mode is set, a fixed English string is shown and the localized
@@ -145,6 +151,43 @@
             }
         }
 
+        // Buttons that have displayed a shortcut command, across all instances.
+        private static readonly List<UpperButton> shortcutLabelButtons = new List<UpperButton>();
+
+        // What the label held right after a shortcut command was last written to it.
+        private string shownShortcut;
+
+        /// <summary>
+        /// Writes a shortcut command to the label and records the button, so that the label can
+        /// follow later changes of the shortcuts.
+        /// </summary>
+        private void ShowShortcutLabel(string command)
+        {
+            TXT.text = command;
+            shownShortcut = TXT.text;
+            if (!shortcutLabelButtons.Contains(this))
+            {
+                shortcutLabelButtons.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the label of every button that still displays a shortcut command.
+        /// </summary>
+        private static void RefreshShownShortcuts()
+        {
+            // The list outlives scenes; destroyed buttons compare equal to null in Unity.
+            shortcutLabelButtons.RemoveAll(delegate (UpperButton button) { return button == null; });
+            foreach (UpperButton button in shortcutLabelButtons)
+            {
+                // A label that was given other text in the meantime is left alone.
+                if (button.TXT.text == button.shownShortcut)
+                {
+                    button.RefreshShortcutText();
+                }
+            }
+        }
+
         /// <summary>
         /// Works like ClickEvent with a separate set of button names, but opens its popup with
         /// OpenPopup and a different popup type and callback.
@@ -160,6 +203,7 @@
                         PopupManager.OpenPopup(TypePopup._OLD4, "scStatus3D_Open", delegate ()
                         {
                             FKeysData.RestoreDefaults();
+                            RefreshShownShortcuts();
                         }, null, LocationProperty.HereR);
                     }
                     break;
@@ -226,6 +270,7 @@
                         PopupManager.OpenPopup(TypePopup.Q1_senterHere, "magpie-robin", delegate ()
                         {
                             FKeysData.ReloadValues();
+                            RefreshShownShortcuts();
                         }, null, LocationProperty.Here);
                     }
                     break;
